The index editor's tree pane always starts 184 pixels wide, and a form that hosts the control cannot change that. The width is fixed inside the control's setup, and the splitter's position is a separate hard-coded number that only matches it by coincidence. Hosting forms need to be able to read and set the tree pane's width, both in the designer and at run time, so the editor fits different window sizes. The splitter must stay against the tree's edge. The default layout must not change, and a negative width should be rejected clearly.

Today the control builds a panel with 3 pixels of dock padding. Inside it sits a TreeView docked left with a size of 184 by 354, and a CollapsibleSplitter whose location is set to the literal point (187, 3). The 187 is the panel's left padding of 3 plus the tree width of 184, but nothing in the code ties the two together. The fields are private and no public member touches them. A hosting form that declares a field of type IndexEditor and creates it in its designer code can size the whole control, but it cannot set how much of that space the index tree takes.

I want a single designable integer property on the control that reads and writes the tree's width. This is the narrowest option that fits the control's job. Handing out the TreeView or the splitter would let callers change anything about them and would tie the host to the control's internals. A width is the one layout choice a host plausibly needs to make, and the splitter already lets the user collapse or resize the pane afterwards.

To keep the default layout and the new property consistent, I give the starting width a name, a private constant of 184, and use it in both places that currently repeat the number. The tree's initial size becomes that constant by 354. The splitter's initial location becomes the panel's left dock padding plus the constant, with the same y of 3. DockPadding is set on the panel a few lines earlier, so at that point DockPadding.Left reads 3 and the location still works out to (187, 3). The default appearance stays exactly as it is. The constant also feeds a DefaultValue attribute on the property, so the host's designer does not write out a width that equals the default.

The getter returns treeEditorIndex.Width instead of a separately stored field. The user can drag the splitter at run time and change the tree's width directly, and a cached value would drift from what is on screen. The setter assigns the tree's Width. It then sets the splitter's Left to the tree's Right, so the splitter sits on the tree's edge even where layout does not move it. The splitter probably docks left next to the tree, in which case layout would place it there anyway and the assignment does no harm. The property gets Category and Description attributes so it shows up sensibly in the property grid. They come from System.ComponentModel, which the file already imports.

For edge cases, a negative width has no meaning, so the setter throws an ArgumentOutOfRangeException naming "value" and carrying the rejected number. I use the fully qualified System name, in keeping with the file's habit of writing out namespaces. Zero is allowed: it simply leaves the tree with no visible width, which resembles what collapsing the splitter does. I do not cap the width at the panel's width. The host may resize the control later, and the tree then follows its left docking.

For examples: a freshly constructed control reports an IndexTreeWidth of 184, and its splitter sits at (187, 3), the same as the current literals give. Setting IndexTreeWidth to 250 makes the tree 250 pixels wide, and the splitter's Left becomes 3 plus 250, which is 253. Setting it to -5 raises the out-of-range exception, and the tree keeps its previous width because the check runs before any assignment.

Nothing else has to change. The existing caller only constructs the control with the parameterless constructor and holds it in a field, and neither of those changes. The property is additive, and its default equals today's fixed width, so a form that never sets it looks the same. InitializeComponent runs in the constructor before any host code can reach the property, so the tree and splitter always exist when the setter runs.

A test should construct the control and check that the width reads 184. It should set 250 and check both the returned width and that the splitter's Left equals the tree's right edge. It should confirm that a negative value throws and leaves the width unchanged, and that zero is accepted.

@@ -27,6 +27,12 @@
         private System.Windows.Forms.TreeView treeEditorIndex;
 
         /// <summary>
+        /// Holds the width, in pixels, that the index tree starts
+        /// with before the host or the user resizes it.
+        /// </summary>
+        private const int DefaultIndexTreeWidth = 184;
+
+        /// <summary>
         /// Stays null because nothing in this control adds a component to it, so Dispose skips it;
         /// it only matters if a non-control component is later created with this container.
         /// </summary>
@@ -39,6 +45,30 @@
         {
             // Perform intialization sequence.
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets the width, in pixels, of the index tree
+        /// shown to the left of the splitter.
+        /// </summary>
+        [Category("Layout"),
+         Description("The width, in pixels, of the index tree."),
+         DefaultValue(DefaultIndexTreeWidth)]
+        public int IndexTreeWidth
+        {
+            get { return this.treeEditorIndex.Width; }
+            set
+            {
+                // Reject widths that the tree cannot take.
+                if(value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value,
+                        "The index tree width cannot be negative.");
+                }
+                // Resize the tree and keep the splitter against its right edge.
+                this.treeEditorIndex.Width = value;
+                this.csplEditorIndex.Left  = this.treeEditorIndex.Right;
+            }
         }
 
         /// <summary>
@@ -87,7 +117,9 @@
             this.csplEditorIndex.BorderStyle3D = System.Windows.Forms.Border3DStyle.Flat;
             this.csplEditorIndex.ControlToHide = this.treeEditorIndex;
             this.csplEditorIndex.ExpandParentForm = false;
-            this.csplEditorIndex.Location    = new System.Drawing.Point(187, 3);
+            // Place the splitter right after the padding and the default tree width.
+            this.csplEditorIndex.Location    = new System.Drawing.Point(
+                this.pnlEditorIndex.DockPadding.Left + DefaultIndexTreeWidth, 3);
             this.csplEditorIndex.Name        = "csplEditorIndex";
             this.csplEditorIndex.TabIndex    = 3;
             this.csplEditorIndex.TabStop     = false;
@@ -100,7 +132,7 @@
             this.treeEditorIndex.Location    = new System.Drawing.Point(3, 3);
             this.treeEditorIndex.Name        = "treeEditorIndex";
             this.treeEditorIndex.SelectedImageIndex = -1;
-            this.treeEditorIndex.Size        = new System.Drawing.Size(184, 354);
+            this.treeEditorIndex.Size        = new System.Drawing.Size(DefaultIndexTreeWidth, 354);
             this.treeEditorIndex.TabIndex    = 0;
 
             // Add controls to self.
